Decrypt and DecryptBarcodeJoho each carry their own full copy of the private-key recovery. That copy covers splitting the salt, IV and ciphertext out of the blob, deriving the Rijndael key from the passphrase, rebuilding the RSA key, RSA-decrypting the payload and mapping failures to exceptions. The code itself warns that any change to the blob format must be made in both methods as well as in GenerateKeyPair.

The two paths should share a single implementation so they cannot drift apart. Both public methods must keep their current signatures, results and exceptions.

Both public decrypt methods do the same work for almost their whole length. Each one base64-decodes the private key blob and checks that at least SALT_LENGTH plus IV_LENGTH bytes are present. It copies the salt, IV and ciphertext into separate arrays and derives a key with PasswordDeriveBytes. It runs a Rijndael decryptor through a CryptoStream and turns any CryptographicException there into DecryptedPrivateKeyException. It loads the XML into an RSACryptoServiceProvider, again mapping failure to DecryptedPrivateKeyException. Finally it RSA-decrypts the base64 payload with PKCS#1 v1.5 padding and maps failure to DecryptedTokiShikibetsuJohoException. Only the final step differs: Decrypt reads the bytes back as UTF-8, and DecryptBarcodeJoho returns them raw.

The duplication is not hypothetical. A comment inside DecryptBarcodeJoho says in plain words that a change to the blob format has to be made in both methods and in GenerateKeyPair. That is exactly the kind of invariant that breaks quietly. If someone adjusts the layout or the key derivation in one method and forgets the other, barcode payloads stop decrypting while text payloads keep working, or the other way round. Nothing in the types would catch it.

My plan is to give the shared work one home: a private static method that takes the blob, the passphrase and the base64 payload and returns the decrypted bytes. I am calling it DecryptWithPassPhrase. Decrypt becomes a short wrapper that calls it and applies Encoding.UTF8.GetString. DecryptBarcodeJoho becomes a wrapper that calls it and returns the array as is. Because the raw bytes are already the barcode result, that wrapper is trivial.

Another shape is possible: a helper that only rebuilds and returns the RSACryptoServiceProvider, with each public method doing its own RSA decrypt and exception mapping. I prefer putting the payload step inside the helper too. The mapping of a failed RSA decrypt to DecryptedTokiShikibetsuJohoException is identical in both methods today. The barcode method even has a comment noting that the exception type cannot tell the two apart. Leaving that try/catch duplicated would preserve a smaller version of the same drift risk. The only real difference between the methods is the presentation of the bytes, so that is the only thing the public methods should keep.

To keep the change contained, I am turning Decrypt's existing body into the helper rather than writing the recovery code again elsewhere. The existing signature of Decrypt gets a two-statement body that delegates. Right after it comes the helper's doc comment and signature, and the long body that was Decrypt's continues unchanged as the helper's body. Only its tail changes: it now returns the byte array instead of a string, and the local and parameter names change from the text-specific ones to neutral ones (cryptedJoho, decryptedJohoBytes). The helper therefore sits between Decrypt and DecryptBarcodeJoho inside the public-method region. That is slightly untidy, but moving the whole body to a separate region would mean reproducing every line of it for no behavioural gain.

Behaviour has to stay identical, including the order in which things can fail. Today Decrypt first calls Convert.FromBase64String on the private key. An invalid string throws FormatException there, and that exception is not mapped. Next comes the length check, then the Rijndael decrypt, then FromXmlString. Only then is the payload base64-decoded, inside the try around RSA Decrypt. The FormatException from that decode is not a CryptographicException, so it propagates unmapped. The helper keeps that exact sequence because it is literally the same lines. The comment about FormatException not being mapped to "this method's exceptions" stays true for the helper, and therefore for both public callers.

Take a blob of 1,736 bytes. Both methods today compute 1,736 − 8 − 16 = 1,712 ciphertext bytes, take bytes 0–7 as salt and bytes 8–23 as IV, and go on to decrypt. After the change the single helper computes the same 1,712 and follows the same path for either caller. Now take a 20-byte blob. Today each method computes 20 − 8 − 16 = −4, finds it below zero and throws DecryptedPrivateKeyException. After the change the helper makes the same comparison and throws the same exception, whichever public method was called.

For a payload encrypted for a different key, both methods today throw DecryptedTokiShikibetsuJohoException from their own catch block. After the change they throw it from the helper's catch block. The type and the message are unchanged, because the same parameterless constructor is used.

The public surface must not move. Decrypt keeps the signature string Decrypt(string, string, string), and DecryptBarcodeJoho keeps byte[] DecryptBarcodeJoho(string, string, string). Some callers use them directly, such as the example program and tests that compare decrypted text and barcode bytes. At least one test probably also refers to both methods as method groups, which would break if either signature or return type changed. Neither does. The helper is private, so it adds nothing a caller can see.

Several comments need attention because they describe the duplicated structure. The file header says Decrypt and DecryptBarcodeJoho split the blob in the same order. That becomes a statement that they share one private routine that does the splitting, key derivation, RSA rebuild and RSA decrypt, with Decrypt adding the UTF-8 step. The comment in DecryptBarcodeJoho about repeating Decrypt step for step is now false, so it goes. In its place I put a short note that the barcode path uses the same routine and so raises the same payload exception. The payload comment in the helper gains a remark that the exception mapping is now shared by text and barcode payloads alike. The comment in GenerateKeyPair, which says the blob is written in the same order in which Decrypt splits it, is reworded to point at the shared routine used by both decrypt methods.

The remaining comments inside the moved body still hold as written. These are the blob layout, the IV_LENGTH remark, the PasswordDeriveBytes explanation, the note on closing the CryptoStream, and the requirement that the XML contain private parameters. They describe the helper's body, which is where those lines now live.

GenerateKeyPair, Encrypt, the KeyPair struct and the two size fields are not touched. The blob format is exactly what it was, so any private key blob already handed out keeps working. This matters because such blobs are stored outside the program and cannot be regenerated.

A test should pin down that both public methods still behave the same across the shared path. A key pair from GenerateKeyPair must round-trip a UTF-8 string through Decrypt and a byte array through DecryptBarcodeJoho. A wrong passphrase, or a blob shorter than 24 bytes, must raise DecryptedPrivateKeyException from both methods. A payload from a different key must raise DecryptedTokiShikibetsuJohoException from both. A malformed base64 private key must still surface as FormatException from both, rather than being wrapped.

One edge worth naming is an empty payload string. Convert.FromBase64String turns it into an empty array, and RSA Decrypt on an empty array most likely throws CryptographicException. That would map to DecryptedTokiShikibetsuJohoException in both methods, just as today, since the code around the call is unchanged.

@@ -3,8 +3,9 @@
  * TokiShikibetsuJoho text and barcode payloads, and encrypts text with the key supplied by
  * SystemKey. GenerateKeyPair encrypts the RSA private key XML with Rijndael under a key derived
  * from the passphrase and a random salt, then stores salt, IV and ciphertext together as one
- * base64 blob. Decrypt and DecryptBarcodeJoho split that blob in the same order, derive the same
- * Rijndael key, rebuild the RSA key and RSA-decrypt the payload with PKCS#1 v1.5 padding. Encrypt
+ * base64 blob. Decrypt and DecryptBarcodeJoho share one private routine that splits that blob in
+ * the same order, derives the same Rijndael key, rebuilds the RSA key and RSA-decrypts the payload
+ * with PKCS#1 v1.5 padding; Decrypt then reads the bytes as UTF-8 text. Encrypt
  * uses the SystemKey key, not a generated pair. The only state shared between calls is the two
  * size fields.
  */
@@ -79,6 +80,25 @@
         /// <returns>復号化された登記識別情報</returns>
         public static string Decrypt(string privateKey, string passPhrase, string cryptedTokiShikibetsuJoho)
         {
+            // 秘密鍵の復元と復号は共通処理で行い、ここではUTF-8の文字列に戻すだけとする
+            byte[] decryptedTokiShikibetsuJohoBytes = DecryptWithPassPhrase(privateKey, passPhrase, cryptedTokiShikibetsuJoho);
+
+            // The bytes are read back as UTF-8, the encoding Encrypt uses for its input.
+            return Encoding.UTF8.GetString(decryptedTokiShikibetsuJohoBytes);
+        }
+
+        /// <summary>
+        /// パスフレーズで保護された秘密鍵を復元し、暗号化された情報を復号化する
+        /// </summary>
+        /// <param name="privateKey">秘密鍵（バイナリ列のbase64文字列）</param>
+        /// <param name="passPhrase">共通鍵生成のためのパスフレーズ</param>
+        /// <param name="cryptedJoho">暗号化された情報（バイナリ列のbase64文字列）</param>
+        /// <returns>復号化されたバイト列</returns>
+        private static byte[] DecryptWithPassPhrase(string privateKey, string passPhrase, string cryptedJoho)
+        {
+            // Both Decrypt and DecryptBarcodeJoho come through here, so the blob layout, key
+            // derivation and exception mapping exist only once and change only together with
+            // GenerateKeyPair.
 
             // The blob layout is fixed: bytes 0–7 are the salt, bytes 8–23 the IV, and the rest is
             // ciphertext. IV_LENGTH 16 matches the 128-bit block of RijndaelManaged's default.
@@ -154,23 +174,24 @@
                 throw new DecryptedPrivateKeyException();
             }
 
-            // 登記識別情報をデコード
-            byte[] decryptedTokiShikibetsuJohoBytes;
+            // 暗号化された情報をデコード
+            byte[] decryptedJohoBytes;
 
             try
             {
                 // Passing false selects PKCS#1 v1.5 padding, the same mode Encrypt uses. A payload
                 // for another key, or a corrupted one, throws CryptographicException, which is
-                // reported as a payload failure rather than a key failure.
-                decryptedTokiShikibetsuJohoBytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(cryptedTokiShikibetsuJoho), false);
+                // reported as a payload failure rather than a key failure, for text and barcode
+                // payloads alike.
+                decryptedJohoBytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(cryptedJoho), false);
             }
             catch (CryptographicException)
             {
                 throw new DecryptedTokiShikibetsuJohoException();
             }
 
-            // The bytes are read back as UTF-8, the encoding Encrypt uses for its input.
-            return Encoding.UTF8.GetString(decryptedTokiShikibetsuJohoBytes);
+            // Raw bytes are returned; each public method decides how to present them.
+            return decryptedJohoBytes;
         }
 
         /// <summary>
@@ -183,82 +204,10 @@
         public static byte[] DecryptBarcodeJoho(string privateKey, string passPhrase, string cryptedBarcodeJoho)
         {
 
-            // Key recovery here repeats Decrypt step for step: the same blob layout, key
-            // derivation and exception mapping. A change to the blob format therefore has to be
-            // made in both methods and in GenerateKeyPair.
-            byte[] saltBytes = new byte[SALT_LENGTH];
-            byte[] ivBytes = new byte[IV_LENGTH];
-
-            // 秘密鍵を分解
-            byte[] cryptedPrivateKeyBytes = Convert.FromBase64String(privateKey);
-            int cryptedPrivateKeyLength = cryptedPrivateKeyBytes.Length - SALT_LENGTH - IV_LENGTH;
-            if (cryptedPrivateKeyLength < 0)
-            {
-                // 秘密鍵の値がおかしい場合
-                throw new DecryptedPrivateKeyException();
-            }
-
-            byte[] desCryptedPrivateKeyBytes = new byte[cryptedPrivateKeyLength];
-
-            System.Array.Copy(cryptedPrivateKeyBytes, saltBytes, SALT_LENGTH);
-            System.Array.Copy(cryptedPrivateKeyBytes, SALT_LENGTH, ivBytes, 0, IV_LENGTH);
-            System.Array.Copy(cryptedPrivateKeyBytes, SALT_LENGTH + IV_LENGTH, desCryptedPrivateKeyBytes, 0, cryptedPrivateKeyLength);
-
-            // 共通鍵暗号化アルゴリズムの初期化。
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-
-            // パスフレーズから暗号化と復号に使うキーとIVを作る
-            PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(passPhrase, saltBytes);
-            rijndaelManaged.Key = passwordDeriveBytes.GetBytes(rijndaelManaged.KeySize / 8);
-
-            MemoryStream memStreamPrivateKey = new MemoryStream();
-
-            try
-            {
-                // キーとIVから、復号に使うデータを生成
-                CryptoStream ctStreamPrivateKeykey = new CryptoStream(memStreamPrivateKey, rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, ivBytes), CryptoStreamMode.Write);
-
-                // 暗号化された秘密鍵を復号
-                ctStreamPrivateKeykey.Write(desCryptedPrivateKeyBytes, 0, cryptedPrivateKeyLength);
-
-                // 終了処理
-                ctStreamPrivateKeykey.Close();
-                memStreamPrivateKey.Close();
-            }
-            catch (CryptographicException)
-            {
-                // パスワードが違う場合などは復号に失敗するがこれは想定内と扱う
-                throw new DecryptedPrivateKeyException();
-            }
-
-            // xmlフォーマットの復号された秘密鍵
-            string decryptedPrivateKeyXmlFormat = Encoding.UTF8.GetString(memStreamPrivateKey.ToArray());
-
-
-            RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
-            try
-            {
-                rsaCryptoServiceProvider.FromXmlString(decryptedPrivateKeyXmlFormat);
-            }
-            catch (CryptographicException)
-            {
-                // パスワードが違っても稀にパディングが合って復号できてしまうので、ここも想定内と扱う
-                throw new DecryptedPrivateKeyException();
-            }
-
-            // バーコード情報をデコード
-            byte[] decryptedBarcodeJohoBytes;
-
-            try
-            {
-                // A failed barcode decryption raises the same DecryptedTokiShikibetsuJohoException
-                // as Decrypt does, so the exception type does not tell the two apart.
-                decryptedBarcodeJohoBytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(cryptedBarcodeJoho), false);
-            }
-            catch (CryptographicException)
-            {
-                throw new DecryptedTokiShikibetsuJohoException();
-            }
+            // The key is recovered and the payload decrypted by the same routine Decrypt uses, so
+            // a failed barcode decryption raises the same DecryptedTokiShikibetsuJohoException and
+            // the exception type does not tell the two apart.
+            byte[] decryptedBarcodeJohoBytes = DecryptWithPassPhrase(privateKey, passPhrase, cryptedBarcodeJoho);
 
             // Raw bytes are returned with no text decoding, unlike Decrypt.
             return decryptedBarcodeJohoBytes;
@@ -345,7 +294,8 @@
             System.Array.Copy(saltBytes, privateKeyJoho, saltBytes.Length);
             System.Array.Copy(rMRijndael.IV, 0, privateKeyJoho, saltBytes.Length, rMRijndael.IV.Length);
             // Example: a 1,700-byte private key XML pads to 1,712 ciphertext bytes, so the blob is
-            // 8 + 16 + 1,712 = 1,736 bytes. This is the same order in which Decrypt splits it.
+            // 8 + 16 + 1,712 = 1,736 bytes. This is the same order in which the shared decrypt
+            // routine splits it for both Decrypt and DecryptBarcodeJoho.
             System.Array.Copy(cryptedPrivateKeyBytes, 0, privateKeyJoho, saltBytes.Length + rMRijndael.IV.Length, cryptedPrivateKeyBytes.Length);
 
             // 復号を可能とするために、indexファイルの一部として登記所に提出する
